The login scan window shows a QR code that quietly gets replaced with a new one every 15 minutes. Nothing on screen tells the user this. Someone who opens their phone just before the swap scans a code that is about to be dropped, and the only sign is that the picture changes under them.

The window should show how long the current code has left before it is refreshed, and keep that count live while the code is on screen. While a code is being fetched, or after a fetch fails, the window should show its normal title.

Right now the refresh cycle lives entirely in `tmeDelayShowCode`. Each fetch in `DitmeDelayShowCode` stops that timer, sets its interval to 15 * 60 * 1000 ms and starts it again. So the next token and code arrive about fifteen minutes after the current fetch began. When `ReadToken` returns a non-empty token, the barcode control gets its new text and is made visible. When it returns an empty string, an alarm prompt appears, the timer is turned off and `cmdRetry` is shown. The user sees only the QR code itself. No label, caption or other element says when it will change.

That gap matters for a scan-to-login flow. Scanning takes a few seconds on the phone side. A code that is replaced in that window leaves the user unsure whether the scan counted. The form already knows exactly when the next refresh will happen, because it just started the timer. It simply never shows that.

I want a live countdown, and I plan to put it in the form caption rather than in a new label. The designer layout is not mine to change here. The group box is filled by the docked barcode control, which is itself created in code. `lblPrompt1` and `lblPrompt2` are already used for the "fetching" state, and reusing them would blur two meanings. The window's `Text` is always visible, costs no layout work, and can be restored to the designer value. So I capture the original caption in `mBaseCaption` right after `InitializeComponent`, and build the countdown text on top of it. Any translation or change of the title in the designer then carries through.

The countdown needs a one-second tick. I cannot reuse `tmeDelayShowCode` for this, because its interval is the refresh period itself and the retry path sets it to 1 ms. So I add a second `System.Windows.Forms.Timer`, created in the constructor with a 1000 ms interval and its Tick handler wired up there. I write the type fully qualified so it cannot clash with another `Timer` in the namespaces the file brings in. A Forms timer ticks on the UI thread, so setting `Text` from its handler is safe, just as the existing code touches controls from the other timer.

The deadline has to match the refresh timer, not the moment the code appears. The refresh timer is restarted before the `await` on `ReadToken`. If I took `DateTime.Now` after the token came back, the countdown would run long by however long the server took. So I record `mCodeExpiresAt` as `DateTime.Now.AddMilliseconds(tmeDelayShowCode.Interval)` right after the timer is re-enabled, next to the line that sets the 15-minute interval. That ties the two together even if someone later changes that interval. The countdown itself only starts once the code is actually shown, after `tmpCode.Visible = true`. Showing a countdown for a code that never arrived would mislead the user.

Stopping has to cover every path where no valid code is on screen. I put the stop call at the top of the fetch's `try`, next to where the prompts are shown and `cmdRetry` is hidden. That single place covers several cases. It covers the timed refresh and the retry button, which both come through the tick handler. It covers the failure path, which returns without starting the countdown. It also covers an exception, which is only logged. Stopping disables the one-second timer and puts `mBaseCaption` back. `FrmLoginScan_FormClosed` already turns off the refresh timer, and it stops the countdown too, so nothing keeps ticking against a closed window.

Some cases need care. The remaining time can dip just below zero between the last one-second tick and the refresh tick, so I clamp it at `TimeSpan.Zero` and the caption never shows a negative value. Minutes come from `(int)remain.TotalMinutes`, which stays correct even if the interval grows past an hour. Seconds come from `remain.Seconds`, and both are padded to two digits. When the user clicks close, the form only hides, and `mIsCancel` and `mToken` keep working as before. The countdown keeps running while the form is hidden, just as the refresh timer does, so the caption is correct if the form is shown again. `mToken`, `mIsCancel`, `SelectedYear` and all the existing handlers keep their names and behaviour. The only change a caller can see is the window caption while a code is displayed.

Here is an example. Say a fetch starts at 10:00:00 and the token comes back quickly. Today the caption stays at the designer title for the whole fifteen minutes, and the code is silently replaced at about 10:15:00. With the change, `mCodeExpiresAt` is 10:15:00. At 10:03:30 the caption reads the base title followed by "（二维码将在 11:30 后刷新）", and at 10:14:59 it reads "00:01". When the refresh tick fires, the caption goes back to the base title while the new code loads, and the count starts again from close to 15:00.

In a second example, `ReadToken` returns an empty string. Today the alarm prompt appears, the refresh timer stops and Retry appears. With the change, all of that happens the same way, and the caption simply stays at the base title because the countdown was stopped at the start of the fetch and never restarted.

A test should check the following. Right after a successful fetch, the caption contains a value close to 15:00 and counts down once per second. The caption shows the base title during a fetch and after a failed one. Clicking Retry after a failure ends with a fresh countdown once the code shows. Closing the form stops the one-second timer. Formatting should be checked at the edges: a remaining time just under zero prints "00:00", and a remaining time of exactly 15 minutes prints "15:00".

@@ -13,9 +13,17 @@
         internal int SelectedYear = 0;
         internal bool mIsCancel = true;
         internal string mToken = "";
+        // Ticks once per second while a code is shown, to display the time left before the
+        // next automatic refresh in the window caption.
+        private readonly System.Windows.Forms.Timer tmeCountdown = new System.Windows.Forms.Timer();
+        private DateTime mCodeExpiresAt = DateTime.MinValue;
+        private string mBaseCaption = "";
         public frmLoginScan()
         {
             InitializeComponent();
+            mBaseCaption = Text;
+            tmeCountdown.Interval = 1000;
+            tmeCountdown.Tick += tmeCountdown_Tick;
         }
 
         private void frmTreeConfig_Load(object sender, EventArgs e)
@@ -47,6 +55,7 @@
         private void FrmLoginScan_FormClosed(object sender, FormClosedEventArgs e)
         {
             tmeDelayShowCode.Enabled = false;
+            StopCountdown();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -80,6 +89,8 @@
             // fetched 15 minutes after each load (15 * 60 * 1000 = 900000 ms).
             tmeDelayShowCode.Interval = 15 * 60 * 1000;
             tmeDelayShowCode.Enabled = true;
+            // The next refresh happens one interval from now, so the countdown uses the same point.
+            mCodeExpiresAt = DateTime.Now.AddMilliseconds(tmeDelayShowCode.Interval);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -87,6 +98,8 @@
                 lblPrompt1.Visible = true;
                 lblPrompt2.Visible = true;
                 cmdRetry.Visible = false;
+                // No valid code is on screen while fetching, so the caption goes back to normal.
+                StopCountdown();
 
 
                 if (mBarcodeControl != null)
@@ -124,6 +137,7 @@
                     }
                     tmpCode.Text = NeedPayCode;
                     tmpCode.Visible = true;
+                    StartCountdown();
                     return;
                 }
 
@@ -144,6 +158,32 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            UpdateCountdownCaption();
+            tmeCountdown.Enabled = true;
+        }
+
+        private void StopCountdown()
+        {
+            tmeCountdown.Enabled = false;
+            Text = mBaseCaption;
+        }
+
+        private void tmeCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownCaption();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            // Shows how long the current code stays valid before the next automatic refresh.
+            TimeSpan remain = mCodeExpiresAt - DateTime.Now;
+            if (remain < TimeSpan.Zero)
+                remain = TimeSpan.Zero;
+            Text = string.Format("{0}（二维码将在 {1:00}:{2:00} 后刷新）", mBaseCaption, (int)remain.TotalMinutes, remain.Seconds);
+        }
+
         private void cmdRetry_Click(object sender, EventArgs e)
         {
             tmeDelayShowCode.Enabled = false;
